The teletransmission rules tests leave several outcomes unchecked. A refused acompte is not checked for its error code, and a declaration that is only calculated is never tried. No case has a payment due with an account present, a refund of zero, or a bank account that was never deactivated. Nothing shows which account wins when two are active, or what a declaration line gives once it is sent. Please cover these cases, and let the account requirement and the choice of active account fail separately, so a regression points at the right rule. Every existing check must stay.

These tests mostly check one side of each rule. For the acompte, the present lines confirm that AccompteValide passes and that Calculee fails, but the failure is only read through IsSuccess. The line just above compares a declaration refusal with TVAErrorsCodes.EtatKO, so the acompte path could return a different code and nothing would notice. I want the acompte refusal held to the same code, Validee accepted for an acompte, and a declaration in the Calculee state refused with that code as well. The rule class itself probably already behaves this way, since the test comments state it; this is about pinning it down.

The bank account test mixes two questions: whether an account is required at all, and which account is still active. If the first group of assertions fails, the second never runs, and the name ComptesBancaires_ExigesEtActifs does not tell which half broke. I split it into two facts at the point where the accounts start being built. The comment has to be divided too, because its second half about the retained account belongs to the new fact, and the first should say that a refund matters only when its amount is not zero.

On the requirement side, a payment of 100m without "sans règlement" and with 0 accounts is refused today, but the same payment with 1 account is never tried. A check that ignored the last argument would therefore pass. With the new lines, (false, 100m, 1) must succeed. Likewise a refund of 50m with a null account is refused, while 0m with null is not covered; it should succeed, as there is nothing to pay back. I am reading the last argument as a number of accounts, which its use with 0 strongly suggests.

On the active side, both accounts in comptesCFGIP carry a DateDesactivation, one yesterday and one tomorrow. The ordinary account, which has no such date, is missing. A rule that treated an absent date as inactive would still satisfy every present assertion. I add jamaisDesactive without a date and expect it to be active, both alone and inside a list. I leave the property unset rather than assigning null, which says the same thing with less noise.

The existing Assert.Same uses a declaration list with only one active entry, so it shows that inactive ones are skipped but not that the first active one wins. The new case puts cptJamaisDesactive before cptActif in the declaration, while comptesCFGIP holds aDesactiver before jamaisDesactive. The two orders disagree on purpose: walking the declaration gives cptJamaisDesactive, walking the configured accounts gives cptActif, and only the first is accepted. I also add an all-active list expected to be true, because the present list check only ever expects false, and a known but deactivated account expected to be inactive, because today the single-account check only uses an empty list.

For CalculerEnvoiEdiSansReglement, the visible gap is a declaration line once sent. Take (Envoyee, Declaration, true). An implementation that simply hands back the original choice after sending would return true, yet it would still pass the present assertions, because they use Envoyee only with Acompte and Avoir. The new line expects false, since a declaration line should never go out without payment. This is the expectation I most want to confirm against the rule class. The remaining additions complete both values of the original choice for Acompte and Avoir, before and after sending.

I considered turning these into theories with inline data. That would put the enumerations in public method signatures, which depends on their accessibility, and the accounts need run-time Guid values anyway. Plain facts keep the style already used here and need no new import. No existing assertion is loosened: the acompte refusal on Calculee is still asserted, now through a local that also gives access to its error.

@@ -21,23 +21,40 @@
             Assert.Equal(TVAErrorsCodes.EtatKO, refus.AllErrors().Single().IdResource.Single());
 
             Assert.True(TeletransmissionRules.VerifierPossibiliteTeletransAcompteSelonEtat(EtatDeclarationTVA.AccompteValide).IsSuccess);
-            Assert.False(TeletransmissionRules.VerifierPossibiliteTeletransAcompteSelonEtat(EtatDeclarationTVA.Calculee).IsSuccess);
+            Assert.True(TeletransmissionRules.VerifierPossibiliteTeletransAcompteSelonEtat(EtatDeclarationTVA.Validee).IsSuccess);
+            var refusAcompte = TeletransmissionRules.VerifierPossibiliteTeletransAcompteSelonEtat(EtatDeclarationTVA.Calculee);
+            Assert.False(refusAcompte.IsSuccess);
+            Assert.Equal(TVAErrorsCodes.EtatKO, refusAcompte.AllErrors().Single().IdResource.Single());
+
+            // Une déclaration seulement calculée est refusée elle aussi, avec le même code.
+            var refusCalculee = TeletransmissionRules.VerifierPossibiliteTeletransDeclSelonEtat(EtatDeclarationTVA.Calculee);
+            Assert.False(refusCalculee.IsSuccess);
+            Assert.Equal(TVAErrorsCodes.EtatKO, refusCalculee.AllErrors().Single().IdResource.Single());
         }
 
         // Un compte bancaire n'est exigé que pour un paiement dû hors « sans règlement », ou pour
-        // un remboursement ; le compte retenu est le premier de la déclaration encore actif.
+        // un remboursement d'un montant non nul.
         [Fact]
-        public void ComptesBancaires_ExigesEtActifs()
+        public void ComptesBancaires_ExigesSelonMontantEtReglement()
         {
             Assert.False(TeletransmissionRules.ControlerPresenceCompteBancaire(false, 100m, 0).IsSuccess);
             Assert.True(TeletransmissionRules.ControlerPresenceCompteBancaire(true, 100m, 0).IsSuccess);
             Assert.True(TeletransmissionRules.ControlerPresenceCompteBancaire(false, 0m, 0).IsSuccess);
             Assert.False(TeletransmissionRules.ControlerPresenceCompteBancaireRemboursement(50m, null).IsSuccess);
             Assert.True(TeletransmissionRules.ControlerPresenceCompteBancaireRemboursement(50m, Guid.NewGuid()).IsSuccess);
+            Assert.True(TeletransmissionRules.ControlerPresenceCompteBancaire(false, 100m, 1).IsSuccess);
+            Assert.True(TeletransmissionRules.ControlerPresenceCompteBancaireRemboursement(0m, null).IsSuccess);
+        }
 
+        // Le compte retenu est le premier de la déclaration encore actif ; un compte sans date de
+        // désactivation, ou dont la date n'est pas atteinte, reste actif.
+        [Fact]
+        public void ComptesBancaires_SeulsLesActifsSontRetenus()
+        {
             var desactive = new CompteBancaire { Id = Guid.NewGuid(), DateDesactivation = DateTime.Now.AddDays(-1) };
             var aDesactiver = new CompteBancaire { Id = Guid.NewGuid(), DateDesactivation = DateTime.Now.AddDays(1) };
-            var comptesCFGIP = new List<CompteBancaire> { desactive, aDesactiver };
+            var jamaisDesactive = new CompteBancaire { Id = Guid.NewGuid() };
+            var comptesCFGIP = new List<CompteBancaire> { desactive, aDesactiver, jamaisDesactive };
             var inconnu = new DeclTvaCptBancaire { CompteBancaireId = Guid.NewGuid() };
             var cptDesactive = new DeclTvaCptBancaire { CompteBancaireId = desactive.Id };
             var cptActif = new DeclTvaCptBancaire { CompteBancaireId = aDesactiver.Id };
@@ -45,6 +62,13 @@
             Assert.Same(cptActif, TeletransmissionRules.ObtenirCompteBancaireActifDeclarationTVA(new List<DeclTvaCptBancaire> { inconnu, cptDesactive, cptActif }, comptesCFGIP));
             Assert.False(TeletransmissionRules.VerifierListeComptesBancairesActifs(new List<DeclTvaCptBancaire> { cptActif, cptDesactive }, comptesCFGIP));
             Assert.False(TeletransmissionRules.VerifierCompteBancaireActif(aDesactiver.Id, new List<CompteBancaire>()));
+
+            // Entre deux comptes actifs, c'est l'ordre de la déclaration qui compte, pas celui de la CFGIP.
+            var cptJamaisDesactive = new DeclTvaCptBancaire { CompteBancaireId = jamaisDesactive.Id };
+            Assert.Same(cptJamaisDesactive, TeletransmissionRules.ObtenirCompteBancaireActifDeclarationTVA(new List<DeclTvaCptBancaire> { cptJamaisDesactive, cptActif }, comptesCFGIP));
+            Assert.True(TeletransmissionRules.VerifierListeComptesBancairesActifs(new List<DeclTvaCptBancaire> { cptActif, cptJamaisDesactive }, comptesCFGIP));
+            Assert.True(TeletransmissionRules.VerifierCompteBancaireActif(jamaisDesactive.Id, comptesCFGIP));
+            Assert.False(TeletransmissionRules.VerifierCompteBancaireActif(desactive.Id, comptesCFGIP));
         }
 
         // Une ligne de déclaration ne part jamais « sans règlement » ; une autre ligne le devient
@@ -56,6 +80,13 @@
             Assert.True(TeletransmissionRules.CalculerEnvoiEdiSansReglement(EtatEnvoiDeclarationTVA.NonGenere, TypeGeneration.Acompte, false));
             Assert.False(TeletransmissionRules.CalculerEnvoiEdiSansReglement(EtatEnvoiDeclarationTVA.Envoyee, TypeGeneration.Acompte, false));
             Assert.True(TeletransmissionRules.CalculerEnvoiEdiSansReglement(EtatEnvoiDeclarationTVA.Envoyee, TypeGeneration.Avoir, true));
+
+            Assert.False(TeletransmissionRules.CalculerEnvoiEdiSansReglement(EtatEnvoiDeclarationTVA.Envoyee, TypeGeneration.Declaration, true));
+            Assert.True(TeletransmissionRules.CalculerEnvoiEdiSansReglement(EtatEnvoiDeclarationTVA.NonGenere, TypeGeneration.Acompte, true));
+            Assert.True(TeletransmissionRules.CalculerEnvoiEdiSansReglement(EtatEnvoiDeclarationTVA.NonGenere, TypeGeneration.Avoir, false));
+            Assert.True(TeletransmissionRules.CalculerEnvoiEdiSansReglement(EtatEnvoiDeclarationTVA.NonGenere, TypeGeneration.Avoir, true));
+            Assert.True(TeletransmissionRules.CalculerEnvoiEdiSansReglement(EtatEnvoiDeclarationTVA.Envoyee, TypeGeneration.Acompte, true));
+            Assert.False(TeletransmissionRules.CalculerEnvoiEdiSansReglement(EtatEnvoiDeclarationTVA.Envoyee, TypeGeneration.Avoir, false));
         }
     }
 }
